When a photo set image's thumbnail fails to load, the view keeps whatever it showed before: nothing at all, or the previous frame's picture if the view now stands for a different frame. The user cannot tell that the preview failed and may act on the wrong frame. A failed load should show a visible "No preview" text for the current frame, with the frame still removable.

The refresh reads `task.Result` before it sets `Content = null`. If the loading task is faulted or cancelled, that read throws an `AggregateException`, so the old content is never cleared and nothing new gets built for the frame. The order is right for a successful load, but it turns a failure into a silent one: the only trace is in the log, and the control goes on displaying content that may belong to another image.

Take a view that shows frame A and is then given frame B, whose load faults. Under the present lines `task.Result` throws, `Content` is still A's content, and the user sees A's picture in B's place. Any delete button in that content probably still targets A, which is the worst part. With the new lines the exception is caught right at the read, `image` becomes a `TextBlock` saying "No preview", and the code carries on to `Content = null`, so A's picture goes away. A fresh view with a failing frame goes from blank to the same text.

I catch the failure at the read and substitute an element, rather than building a second layout in a general error handler. The steps after `Content = null` put the image together with its close button, so a stand-in that goes through the same steps should get the button bound to the current frame without a copy of that setup. This only needs `image` to be typed as `UIElement`, which is enough for looking up a visual parent and for adding it to a panel. The placeholder is created anew each time, so it has no visual parent and cannot be mistaken for an image already sitting in an earlier grid. I catch only `AggregateException`, because that is what `Result` throws for both faults and cancellation, and I keep the existing error message text.

One case needs care. Loads can finish out of order: if A's load fails after the view has moved on to B, a placeholder for A must not wipe out B's good thumbnail. Today a late failure leaves the content alone, and I want to keep that. So after logging I compare the entry captured by this refresh with `_cacheEntry` and return when they differ. The subscription to `Invalidated` happens before the read, so a failed entry is still listened to; if it is invalidated later, the refresh probably runs again and replaces the placeholder with the real image.

A test should pin down four things: a faulted task gives a "No preview" text, a cancelled task gives the same, a view that earlier showed A no longer holds A's image once B fails, and a late failure of A leaves B's content in place. It is also worth checking that the close button beside the placeholder carries the failed frame as its parameter. The placeholder's top margin of 20 is meant to keep the text clear of that button, which is worth a look at small thumbnail sizes.

@@ -54,7 +54,21 @@
                     try
                     {
                         this._cacheEntry.Invalidated += ImageEntryOnInvalidated;
-                        var image = task.Result;
+                        UIElement image;
+                        try
+                        {
+                            image = task.Result;
+                        }
+                        catch (AggregateException loadError)
+                        {
+                            Log.Error(loadError, "Error while loading thumbnail image view.");
+                            // A late failure must not replace the content of a newer entry.
+                            if (!ReferenceEquals(this._cacheEntry, cacheEntry))
+                            {
+                                return;
+                            }
+                            image = CreateFailedPlaceholder();
+                        }
                         // Clearing Content first detaches any previous grid from this control, so
                         // that grid can be attached again below.
                         Content = null;
@@ -93,6 +107,22 @@
             });
         }
 
+        // Stands in for a thumbnail that could not be loaded. The top margin keeps the text clear of
+        // the close button.
+        private static UIElement CreateFailedPlaceholder()
+        {
+            return new TextBlock
+            {
+                Text = "No preview",
+                Margin = new Thickness(4, 20, 4, 4),
+                Foreground = Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (_cacheEntry == null)
